At low frame rates, when one frame lasts longer than the point interval, the smoke pillar adds only one point per frame. The spacing then stretches, the column grows past its intended height, and the backlog of unspent time keeps growing. Points should stay evenly spaced regardless of frame rate.

Today `Update` adds at most one point per frame. It checks whether `m_timeSinceLastPoint` has reached `m_granularity / m_speed` and, if so, inserts a single point and subtracts one interval. When a frame's `Time.deltaTime` is larger than that interval, the leftover never drains. Points come out one per frame and rise `m_speed * deltaTime` apart instead of `m_granularity` apart. With the defaults the interval is 0.2 / 2 = 0.1 s. At a steady 0.25 s per frame the leftover grows to 0.15, 0.30, 0.45 and so on without bound. Neighbouring points end up 0.5 units apart, so 50 points make a column about 25 units tall instead of 10. The alpha is computed from the point index, so the fade no longer matches the real height either.

The fix is to emit one point for every interval that has elapsed, in a loop, and to place each one where it would be had it been emitted on time. A point that fell due `m_timeSinceLastPoint` seconds ago, after that interval is subtracted, should sit `m_speed * m_timeSinceLastPoint` above the emitter by the end of the frame. The rise loop that follows already moves every point from index 1 up by `m_speed * Time.deltaTime`. So I start the point at an offset of `m_speed * (m_timeSinceLastPoint - Time.deltaTime)`, and its time is the moment it fell due. Using that time also keeps the UVs aligned with height.

I insert these frozen points at index 1 and always refresh index 0 from the transform. Index 0 then stays the emitter even when several points are added in one frame. Simply freezing the old emitter the way the current code does would leave all the points from a slow frame stacked at one spot. Because several points can arrive at once, trimming to `m_maxPoints` also has to loop.

Take frames of 0.25 s with 0.05 s left over. The sum reaches 0.30, so three points are emitted with leftovers 0.2, 0.1 and 0.0. After the rise they sit 0.4, 0.2 and 0 units above the emitter, 0.2 apart, and the leftover is back to 0. At normal frame rates, where dt is below the interval, the loop runs at most once and the result matches today's behaviour. A test should check that the spacing stays `m_granularity` and that the leftover stays below one interval.

@@ -59,30 +59,32 @@
 		m_time += Time.deltaTime;
 		m_timeSinceLastPoint += Time.deltaTime;
 		
-		//add point to trail
-		if(m_timeSinceLastPoint >= (m_granularity / m_speed)) {
+		//add points to trail, one per elapsed interval so a slow frame does not stretch the spacing
+		float interval = m_granularity / m_speed;
+		while(m_timeSinceLastPoint >= interval) {
+			// Subtracting keeps the leftover time so points stay evenly spaced when frames
+			// overshoot the interval.
+			m_timeSinceLastPoint -= interval;	//don't set to 0 for better results
+			
+			//the point fell due m_timeSinceLastPoint ago; place it so that after this frame's rise
+			//it sits as high as it would have risen since then
 			Point newPoint;
 			newPoint = new Point();
-			newPoint.position = transform.position;
-			newPoint.time = m_time;
-			m_points.Insert(0, newPoint);
-			
-			if(m_points.Count > m_maxPoints) {
-				m_points.RemoveAt(m_points.Count - 1);
-			}
-			
-			// Subtracting keeps the leftover time so points stay evenly spaced when frames
-			// overshoot the interval.
-			m_timeSinceLastPoint -= (m_granularity / m_speed);	//don't set to 0 for better results
+			newPoint.position = transform.position + Vector3.up * m_speed * (m_timeSinceLastPoint - Time.deltaTime);
+			newPoint.time = m_time - m_timeSinceLastPoint;
+			m_points.Insert(1, newPoint);
 		}
-		else {
-			//The current smoke segment's position should be the thrust gem position
-			Point newPoint;
-			newPoint = new Point();
-			newPoint.time = m_time;
-			newPoint.position = transform.position;
-			m_points[0] = newPoint;
+		
+		while(m_points.Count > m_maxPoints) {
+			m_points.RemoveAt(m_points.Count - 1);
 		}
+		
+		//The current smoke segment's position should be the thrust gem position
+		Point emitter;
+		emitter = new Point();
+		emitter.time = m_time;
+		emitter.position = transform.position;
+		m_points[0] = emitter;
 		
 		//move points up with rise rate
 		for(int i=1; i<m_points.Count; i++) {
